In `UpdateObject`, the optional switches, numbers and queue orders are written back to the settings on every call. When a parameter is omitted, its setting is read and assigned to itself, and the permit and queue limits are cast to unsigned and back on the way. This hides which settings an update really changes, and it differs from how the text parameters and the log level are handled. An omitted parameter should leave its setting, and the section holding it, completely alone. Supplied values, including false and zero, must be stored exactly as today.

`UpdateObject` is a partial update: the caller supplies some parameters, and everything else in `WebAdminSettings` should keep its stored value. The strings already say this directly. `RASLicensingServer` sits behind a check for null or empty, `RASSecondaryServers` behind a null check, and `DefaultLogLevel` behind a null check with a braced body. A reader sees at once that nothing happens when the parameter is absent.

The nullable scalars say it backwards. `EnableWebConsole`, `WebConsolePollingInterval`, `EnableREST`, the two session values and all ten rate limit values go through an assignment whose fallback is the very property being assigned. With the parameter absent, the line reads the setting and writes it to itself. The result is right, but the reader has to compare the two long member chains on each line to be sure they match, and a copy and paste slip between the `Global` and `Logon` sections would be easy to miss.

The permit and queue limits show the cost best. The settings hold them as int and the parameters are uint, so the two sides of `??` do not agree on a type. To make the expression compile, the stored int is cast to uint, and the chosen value is cast back to int. Half of that exists only to carry a value that was never meant to change, and it needs a three-line comment with a worked example to reassure the reader.

So I want each of these scalars to be assigned only when its parameter is not null, in the braced shape `DefaultLogLevel` already uses. The condition names the parameter, the body names the setting, and the stored value no longer takes part. For the limits a single cast remains, from the supplied uint to int, which is the only conversion the update truly needs.

Take a stored `Global.PermitLimit` of 10 and no `GlobalPermitLimit`. Today the 10 becomes an unsigned 10, is picked by `??`, is cast back to 10 and stored again. With the conditional form the body is skipped and the 10 is never read. If the caller passes 25, the present line picks 25, casts it and stores 25, and the new body casts 25 and stores 25. The outcome matches in both cases; only the pointless round trip goes away.

The values that need care are the ones that look empty but are not. If the web console is enabled in the settings and the caller passes `EnableWebConsole` as false, today's `??` picks false because the nullable holds a value, and false is stored. The check therefore has to be against null and not on the boolean itself; comparing with null gives the same answer, and false is stored. The same goes for a zero on any of the numeric parameters that reach this method: zero is a supplied value and must be written.

There is one corner where the two forms differ. Today every one of these lines dereferences its section even when nothing was supplied, so a settings object with no `Logon` section would fail with a null reference on any update at all. With conditional assignment the section is touched only if one of its own parameters is supplied. The sections are probably always populated when the settings are loaded, so this may never show in practice, but it follows from leaving omitted settings alone and I think it is the better behaviour.

Another thing to keep in mind is that a property setter could do more than store a value, for example mark the section as changed. The present code would trigger that on every update, and the new code only for supplied parameters. These look like plain configuration properties, so it probably makes no difference, but it is worth a quick check of the settings classes before merging.

I considered a small generic helper that takes a nullable and a delegate to do the assignment. Properties cannot be passed by reference, so each call would need a lambda, and the int limits would need their cast inside it. That swaps one indirect form for another. Fifteen plain conditions are longer, but each can be read alone, and they match what the method does for its other parameters. I also considered putting each condition and its assignment on one line, as the short string cases do, but names such as `LoginQueueProcessingOrder` next to their member chains make those lines very long, so the braced form reads better.

The comments have to move with the code. The one that explains the `??` fallback for the polling interval and the scalars after it would become false, as would the one describing the double cast. The first should now say that the scalars are assigned only when supplied, and the second that only the incoming value is cast. The summary of `UpdateObject` is also a good place to state the rule once for the whole method. The remark that the Login parameters map onto the `Logon` section and follow the same rules as the Global ones still holds.

Nothing outside needs to follow. The REST controller refers to `SetWebAdminSettProcModel` and `SetWebAdminSettingsProc` by type in its operation attributes, and neither those names nor the parameter names and types change. The order in which settings are applied stays as it is, and the restart warning for the base path sits in its own block, which I leave alone.

A test should build a settings object with distinct values in every scalar, call `UpdateObject` on a model with nothing supplied, and confirm that all fifteen are unchanged. A second should supply every scalar with a different value, including false for the switches and zero for a limit, and confirm that each lands in its own setting, with `Global` and `Logon` given different numbers so that a crossed assignment shows. A third can supply only `LoginPermitLimit` and check that the `Global` limits and the remaining `Logon` values stay put.

@@ -157,6 +157,8 @@
 
         #region IModelObject implementation
         /// <summary>
+        /// Assigns a setting only when its parameter was supplied; every other setting is left
+        /// untouched.
         /// Returns false for a null model and true otherwise; a rejected certificate throws
         /// instead. The certificate path and password are assigned before ValidateCertificate, so
         /// the check sees new values combined with stored ones.
@@ -182,7 +184,10 @@
 
             //WebAdminService
             //  WebConsole
-            model.WebAdminService.WebConsole.Enable = EnableWebConsole ?? model.WebAdminService.WebConsole.Enable;
+            if (EnableWebConsole != null)
+            {
+                model.WebAdminService.WebConsole.Enable = EnableWebConsole.Value;
+            }
             // The restart warning is logged only when the new BasePath differs ignoring case; the
             // value is assigned either way.
             if (!String.IsNullOrEmpty(WebConsoleBasePath))
@@ -193,19 +198,31 @@
                 }
                 model.WebAdminService.WebConsole.BasePath = WebConsoleBasePath;
             }
-            // The ?? fallback keeps the stored value when the parameter is null, here and for the
-            // other nullable scalars below.
-            model.WebAdminService.WebConsole.PollingInterval = WebConsolePollingInterval ?? model.WebAdminService.WebConsole.PollingInterval;
+            // Nullable scalars are assigned only when supplied, here and below; false and 0 count
+            // as supplied values.
+            if (WebConsolePollingInterval != null)
+            {
+                model.WebAdminService.WebConsole.PollingInterval = WebConsolePollingInterval.Value;
+            }
             //  REST
-            model.WebAdminService.REST.Enable = EnableREST ?? model.WebAdminService.REST.Enable;
+            if (EnableREST != null)
+            {
+                model.WebAdminService.REST.Enable = EnableREST.Value;
+            }
 
             //  RASServer
             if (!String.IsNullOrEmpty(RASLicensingServer)) model.WebAdminService.RASServer.LicenseServer = RASLicensingServer;
             if (RASSecondaryServers != null) model.WebAdminService.RASServer.SecondaryServers = RASSecondaryServers.ToList();
 
             //  Session
-            model.WebAdminService.Session.Expire = SessionExpire ?? model.WebAdminService.Session.Expire;
-            model.WebAdminService.Session.DisconnectDelay = SessionDisconnectDelay ?? model.WebAdminService.Session.DisconnectDelay;
+            if (SessionExpire != null)
+            {
+                model.WebAdminService.Session.Expire = SessionExpire.Value;
+            }
+            if (SessionDisconnectDelay != null)
+            {
+                model.WebAdminService.Session.DisconnectDelay = SessionDisconnectDelay.Value;
+            }
 
             // Logging
             if (DefaultLogLevel != null) 
@@ -216,22 +233,51 @@
             }
 
             // Rate limits
-            model.RateLimits.Global.Window = GlobalWindow ?? model.RateLimits.Global.Window;
-            model.RateLimits.Global.AutoReplenishment = GlobalAutoReplenishment ?? model.RateLimits.Global.AutoReplenishment;
-            // PermitLimit and QueueLimit are int in the settings but uint in the parameters. The
-            // stored value is therefore cast to uint for the fallback, and the result is cast back
-            // to int; a stored 10 with no parameter stays 10.
-            model.RateLimits.Global.PermitLimit = (int)(GlobalPermitLimit ?? (uint)model.RateLimits.Global.PermitLimit);
-            model.RateLimits.Global.QueueProcessingOrder = GlobalQueueProcessingOrder ?? model.RateLimits.Global.QueueProcessingOrder;
-            model.RateLimits.Global.QueueLimit = (int)(GlobalQueueLimit ?? (uint)model.RateLimits.Global.QueueLimit);
+            if (GlobalWindow != null)
+            {
+                model.RateLimits.Global.Window = GlobalWindow.Value;
+            }
+            if (GlobalAutoReplenishment != null)
+            {
+                model.RateLimits.Global.AutoReplenishment = GlobalAutoReplenishment.Value;
+            }
+            // PermitLimit and QueueLimit are int in the settings but uint in the parameters, so the
+            // supplied value is cast.
+            if (GlobalPermitLimit != null)
+            {
+                model.RateLimits.Global.PermitLimit = (int)GlobalPermitLimit.Value;
+            }
+            if (GlobalQueueProcessingOrder != null)
+            {
+                model.RateLimits.Global.QueueProcessingOrder = GlobalQueueProcessingOrder.Value;
+            }
+            if (GlobalQueueLimit != null)
+            {
+                model.RateLimits.Global.QueueLimit = (int)GlobalQueueLimit.Value;
+            }
 
             // The Login parameters map onto the Logon section and follow the same rules as the
             // Global ones.
-            model.RateLimits.Logon.Window = LoginWindow ?? model.RateLimits.Logon.Window;
-            model.RateLimits.Logon.AutoReplenishment = LoginAutoReplenishment ?? model.RateLimits.Logon.AutoReplenishment;
-            model.RateLimits.Logon.PermitLimit = (int)(LoginPermitLimit ?? (uint)model.RateLimits.Logon.PermitLimit);
-            model.RateLimits.Logon.QueueProcessingOrder = LoginQueueProcessingOrder ?? model.RateLimits.Logon.QueueProcessingOrder;
-            model.RateLimits.Logon.QueueLimit = (int)(LoginQueueLimit ?? (uint)model.RateLimits.Logon.QueueLimit);
+            if (LoginWindow != null)
+            {
+                model.RateLimits.Logon.Window = LoginWindow.Value;
+            }
+            if (LoginAutoReplenishment != null)
+            {
+                model.RateLimits.Logon.AutoReplenishment = LoginAutoReplenishment.Value;
+            }
+            if (LoginPermitLimit != null)
+            {
+                model.RateLimits.Logon.PermitLimit = (int)LoginPermitLimit.Value;
+            }
+            if (LoginQueueProcessingOrder != null)
+            {
+                model.RateLimits.Logon.QueueProcessingOrder = LoginQueueProcessingOrder.Value;
+            }
+            if (LoginQueueLimit != null)
+            {
+                model.RateLimits.Logon.QueueLimit = (int)LoginQueueLimit.Value;
+            }
 
             return true;
         }
